When the ranking panel opens, it shows whatever rankings it last had. The auto-refresh loop only asks for new data on its next pass, which can come almost a full refresh interval later. The panel should be able to request rankings the moment it opens. This should be opt-in so current behaviour stays the default. The regular refresh must not fire a second request right after the one made on open.

Today the refresh lives entirely in the Start coroutine. It loops forever and, on each pass, calls ExclusiveGoodsController.Instance.GetRangeInfo_v() only if GlobalConst.RangingFreshFlag is set. Then it waits GlobalConst.RangingAutoFreshingDuration seconds. OpenRangUI only registers the back handler, sets that flag, plays the tween and swaps the buttons, so opening the panel never triggers a request itself. The first fresh data arrives at whatever pass comes next. Take an interval of 10 seconds and an open 3 seconds after a pass that found the flag cleared. The first request comes 7 seconds after the user opened the panel, and the content slides in showing stale rankings.

The obvious fix is to call GetRangeInfo_v() directly in OpenRangUI. Alone, that creates a second problem: the loop keeps its own rhythm, so in the example above it would request again 7 seconds later. That gives two requests closer together than the configured interval. Restarting the loop on open would line it up. But the loop is the Start coroutine itself, and splitting it out only to restart it is heavier than needed. I would rather record the time of the refresh made on open. The loop then skips any pass where less than RangingAutoFreshingDuration has passed since then. That keeps a minimum spacing between requests without touching how the loop is started.

The timestamp is written only by the open path, never by the loop. It starts at float.NegativeInfinity, so while the option is off, Time.time minus it is infinite and every pass behaves exactly as now. Relying on the loop's own timestamps would be riskier. Consecutive passes are spaced by WaitForSeconds, and any rounding that made the measured gap come out a hair under the interval would silently drop passes. Keeping the new check tied to the open refresh avoids that. Once a later pass has gone through, the stored open time only falls further behind, so it never blocks again.

The option is a public bool, off by default, so it can be ticked in the inspector. The existing code, including the tests that build the component, then gets the same calls and timings as before. With it on, in the 10-second example, the request goes out at open. The pass 7 seconds later is skipped because 7 is less than 10, and the pass after it requests at 17 seconds past the open. After that the rhythm is the usual one. Reopening after a close stamps a new time, so each open gets its own immediate request. The controller instance is used the same unguarded way the loop already uses it. The comment above the loop needs to mention the new skip condition.

A test should set the option, open the panel and check that a request reaches the controller well before the interval has elapsed. It should also check that the next loop pass inside the interval does not send another one. A second case with the option left off should still see the first request only on a loop pass.

@@ -19,6 +19,16 @@
 	/// Stored in Start so the full duration can be restored after the halved close.
 	/// </summary>
 	private float contentTpDuration;
+	/// <summary>
+	/// When set, opening the panel asks for fresh rankings at once instead of waiting for the next
+	/// pass of the refresh loop.
+	/// </summary>
+	public bool FreshOnOpen = false;
+	/// <summary>
+	/// Time of the last refresh requested on open; loop passes closer to it than the refresh interval
+	/// are skipped so requests never come closer together than RangingAutoFreshingDuration.
+	/// </summary>
+	private float openFreshTime = float.NegativeInfinity;
 
     void Awake() {
         Instance = this;
@@ -31,9 +41,10 @@
 		Debug.Log("发反反复复==="+contentTpDuration);
 		
         // The loop runs as long as the object lives; RangingFreshFlag, set on open and cleared on
-        // close, decides whether a pass requests data.
+        // close, decides whether a pass requests data. A pass that comes less than one interval
+        // after a refresh made on open is skipped.
         while(true){
-			if(GlobalConst.RangingFreshFlag){
+			if(GlobalConst.RangingFreshFlag && Time.time - openFreshTime >= GlobalConst.RangingAutoFreshingDuration){
                 Debug.Log("自动刷新排名信息");
                 ExclusiveGoodsController.Instance.GetRangeInfo_v();
 			}
@@ -74,6 +85,10 @@
 			// this panel.
 			Manager<AndroidBack>.Instance.AddBackEvt(GlobalConst.ExclusiveRangUIId, OnAndroidBack);
 			GlobalConst.RangingFreshFlag = true;
+			if (FreshOnOpen) {
+				ExclusiveGoodsController.Instance.GetRangeInfo_v();
+				openFreshTime = Time.time;
+			}
 			ContentTweenTrans.enabled = true;
 			ContentTweenTrans.Play();
 			StartCoroutine(ChangeBtn());
